When a right answer throws the clod, it slides to the target in a fixed orientation and blinks out on contact. There is no wind-up, no tumble and nothing left of the clod, so the throw has no weight, and the winning hit looks like any other. Make it read as a real throw: a short dip before release, a tumbling flight that keeps its speed into the target, and a clod that breaks into flying pieces, with more of them on the final hit. A slightly longer throw is fine. The throw sound should still start with the flight, and every clod must look untouched when its item is shown again.

At present OnAnswerRight starts two separate tweens on the clod: a DOScale to 200 and a DOPath along the waypoints, both over 0.5 seconds. When the path completes, the clod's scale is set to zero, the hit effect plays, the round counter goes up and the target's animator gets its trigger. Nothing in that sequence turns the clod, prepares the throw or leaves anything behind at impact.

The flatness has three causes in those lines. The clod keeps the orientation it rests in, so a solid lump glides like a sticker. The path tween sets no ease, so it takes DOTween's default, which is an ease-out unless the project settings say otherwise, and the clod therefore probably slows down just where it should strike. And the impact is a single assignment of Vector3.zero, which makes the clod vanish in one frame.

I want the throw to be one timeline with three beats: dip, flight, shatter. A DOTween Sequence fits this, because the flight has to wait for the dip and the hit has to wait for the flight. Chaining the existing loose tweens through nested OnComplete callbacks would also work, but the path, the scale and the new tumble all need to start at the same moment, and Append followed by Join says exactly that.

The animation belongs on the widget and not in the block. The widget already owns the clod and records its resting position and scale in SetItem, and the dip is measured from that resting position. The block keeps what it alone knows: where the target is, which round this is, and what the animator and the hit effect should do. So the widget receives a path and two callbacks, one for release and one for the hit, and the block supplies their content.

The callbacks can be TweenCallback, which comes with the DG.Tweening namespace the file already uses. Using System.Action would mean importing System, and that import would make Random ambiguous with the Unity class I need for scattering pieces. Staying with the tween library's own delegate avoids both problems.

Adding a dip changes when the waypoints are read. Today GetPath fills the shared _paths buffer and DOPath is created straight afterwards and starts at once. Inside a sequence the path tween only starts after the dip, and I don't want to depend on whether DOTween copies the array when the tween is created. If it doesn't, another throw in that gap would bend the first one's route. Returning a fresh two-element array per throw settles this for a trivial allocation, and the _paths field has no remaining purpose.

The waypoint arithmetic itself stays. For a start of (0,0,0) and a target at (10,0,0), the present lines give (5,100,0) and (10,1,0), and the new lines give the same two points. The only difference in the route is its origin: the path tween takes its starting point when it begins, so the clod leaves from the bottom of the dip and not from its resting place. The waypoints are still computed from the resting place, which is fine for a dip of 30 local units.

I measure the dip and the scatter in local units because the clod's resting scale of 560 is itself a local value under the item, so the numbers stay in proportion to the clod whatever world scale the UI sits at. The exact figures, 30 for the dip and 60 to 120 for the spread, are choices of feel and have to be checked on screen. Keeping them as named constants on the widget makes that tuning easy.

Timing shifts slightly. Now the hit lands 0.5 seconds after the answer and the base handling follows one second later, at 1.5. With a 0.15 second dip the hit lands at 0.65 and the base handling runs at 1.65. The sound currently starts together with the flight, so I move it to the release callback; left at the start, it would run 0.15 seconds ahead of the movement it accompanies.

The tumble has a consequence outside the flight. ShowItem restores only localPosition and localScale, which is sufficient today because nothing in the throw touches rotation. A turn of 450 degrees on one axis and 180 on another doesn't bring the clod back to its resting orientation, so a reused item would come back askew. SetItem therefore has to record localRotation next to the other two values, and ShowItem has to put it back.

For the shatter I clone the clod itself, since it has the right mesh and material and no further asset is needed. Each clone shares the clod's parent and starts from its position at impact, takes a scale of 70 and a random rotation, hops outward and shrinks to nothing in 0.45 seconds, then destroys itself. That is well inside the one second wait before the base handling, so no piece should still be around when the next round is set up. Angles are spread evenly with a little jitter, so a small count can't bunch up on one side. A pool would save a few instantiations, but hits are seconds apart and a pool would add state to reset.

The number of pieces depends on whether this is the last hit, so the counter has to go up before the shatter plays. With a RoundCount of 3, the second hit takes the counter to 2, fires Attacked and throws 5 pieces; the third takes it to 3, fires Die and throws 9. Under the present lines the triggers are the same and both clods simply disappear. The counter now goes up just before PlayHolders and not just after it, which should not matter, as that call receives only the effect's name and object.

Lifetime needs some care. The two present tweens are each linked to the clod's game object, and a sequence must carry that link on its root, so SetLink goes on the sequence and not on the nested tweens. Every piece links its own tweens to itself, and since the pieces sit under the same parent as the clod they go away with it if the game closes mid-burst. I deliberately don't let ShowItem kill a running throw: a killed sequence never reaches its completion callback, and the round would then never be counted.

A test here is mostly a play-through, but some things can be pinned. After a throw and a ShowItem, the clod's local position, rotation and scale should equal what SetItem recorded. Each right answer should raise the counter exactly once, with Die only on the round that equals RoundCount. About half a second after a hit, the clod's parent should have the same number of children as before the throw. By ear, the sound should begin as the clod leaves the dip.

@@ -3,8 +3,9 @@
  * clod along a curved path to the target model, plays its hit effect, and fires the Attacked
  * trigger, or the Die trigger on the round that reaches RoundCount. Load fetches the clod prefab,
  * AddItemWidget attaches a copy to each HsKongZi0503ItemWidget, and InitGameData moves the target
- * under the UI object. The throw shrinks the clod to zero at impact, and the widget's ShowItem
- * restores the pose and scale it recorded in SetItem.
+ * under the UI object. The throw dips the clod, tumbles it along the path and breaks it into
+ * pieces at impact, where the clod itself is scaled to zero. The widget's ShowItem restores the
+ * position, rotation and scale it recorded in SetItem.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -26,14 +27,15 @@
         private readonly float _high = 100;
         private readonly float _scale = 0.5f;
 
+        /// <summary>
+        /// Pieces the clod breaks into on an ordinary hit and on the hit that ends the game.
+        /// </summary>
+        private readonly int _pieceCount = 5;
+        private readonly int _lastPieceCount = 9;
+
         private Animator _liXiaAnim;
         private GameObject _effect;
         private GameObject _itemPre;
-
-        /// <summary>
-        /// Waypoint buffer that GetPath overwrites on every throw.
-        /// </summary>
-        private Vector3[] _paths = new Vector3[2];
 
         protected override void InitData()
         {
@@ -84,35 +86,34 @@
         {
             itemBase.SpecialHide();
             HsKongZi0503ItemWidget item = (HsKongZi0503ItemWidget)itemBase;
-            // Fills _paths from the clod's position to the target's parent. The return value is
-            // ignored because DOPath reads _paths directly.
-            GetPath(item.Effect.position, _liXiaAnim.transform.parent);
-            Audio.Sound.PlayAsync("hscharacterkongzi.seg/audio/sound/kz0503001.ogg", Token);
+            Vector3[] path = GetPath(item.Effect.position, _liXiaAnim.transform.parent);
             //把特效给隐藏以下
             App.Main.EffectManager.HideHolders(_effect.name, _effect);
-            //播放飞行动画
-            item.Effect.DOScale(Vector3.one * 200, 0.5f).SetLink(item.Effect.gameObject);
-            // The scale to 200 and the path run in parallel over the same 0.5 s, so the clod
-            // shrinks from its scale of 560 as it flies.
-            item.Effect.DOPath(_paths, 0.5f, PathType.CatmullRom).SetLink(item.Effect.gameObject).OnComplete(() =>
-            {
-                //播放出发的特效
-                item.Effect.localScale = Vector3.zero;
-                // The clod has just been scaled to zero so it vanishes at impact, and the hit
-                // effect plays at the target.
-                App.Main.EffectManager.PlayHolders(_effect.name, _effect);
-                _currentRoundCount++;
-                if (_currentRoundCount == RoundCount)
-                    _liXiaAnim.SetTrigger("Die");
-                else
-                    _liXiaAnim.SetTrigger("Attacked");
-
-                // The base right-answer handling waits 1 s so the hit or death reaction can show.
-                AddTimeOut(() =>
-                {
-                    base.OnAnswerRight(item);
-                }, 1f);
-            });
+            //播放蓄力和飞行动画
+            item.PlayThrow(path, OnThrowRelease, () => OnThrowHit(item));
+        }
+
+        private void OnThrowRelease()
+        {
+            // Played at release, not at the answer, so the sound stays in step with the flight.
+            Audio.Sound.PlayAsync("hscharacterkongzi.seg/audio/sound/kz0503001.ogg", Token);
+        }
+
+        private void OnThrowHit(HsKongZi0503ItemWidget item)
+        {
+            _currentRoundCount++;
+            bool isLast = _currentRoundCount == RoundCount;
+
+            //土块碎裂，并播放被砸特效
+            item.PlayShatter(isLast ? _lastPieceCount : _pieceCount);
+            App.Main.EffectManager.PlayHolders(_effect.name, _effect);
+            _liXiaAnim.SetTrigger(isLast ? "Die" : "Attacked");
+
+            // The base right-answer handling waits 1 s so the hit or death reaction can show.
+            AddTimeOut(() =>
+            {
+                base.OnAnswerRight(item);
+            }, 1f);
         }
 
         private Vector3[] GetPath(Vector3 starPos, Transform endPos)
@@ -121,9 +122,13 @@
             // and (10,1,0). The Catmull-Rom path arcs through the raised midpoint and lands just
             // above the target.
             var itemStart = (endPos.position - starPos) * _scale + starPos;
-            _paths[0] = itemStart + Vector3.up * _high;
-            _paths[1] = endPos.position + new Vector3(0, 1f, 0);
-            return _paths;
+            // A new array per throw: the flight only starts after the dip, so it must not share
+            // its waypoints with another throw.
+            return new Vector3[]
+            {
+                itemStart + Vector3.up * _high,
+                endPos.position + new Vector3(0, 1f, 0)
+            };
         }
 
         protected override void FindGameObject()
@@ -140,6 +145,21 @@
         public Transform Effect { get; private set; }
         private Vector3 _oriScle;
         private Vector3 _oriPos;
+        private Quaternion _oriRot;
+
+        // Throw: times in seconds, depth and scale in the item's local units.
+        private const float DipTime = 0.15f;
+        private const float DipDepth = 30f;
+        private const float FlyTime = 0.5f;
+        private const float HitScale = 200f;
+        private static readonly Vector3 Tumble = new Vector3(450f, 180f, 0);
+
+        // Pieces thrown out at impact, in the same units.
+        private const float PieceTime = 0.45f;
+        private const float PieceScale = 70f;
+        private const float PieceMinSpread = 60f;
+        private const float PieceMaxSpread = 120f;
+        private const float PieceHop = 40f;
 
         protected HsKongZi0503ItemWidget(Transform transform) : base(transform)
         {
@@ -153,13 +173,52 @@
             Effect.localScale = 560 * Vector3.one;
             _oriScle = Effect.localScale;
             _oriPos = Effect.localPosition;
+            _oriRot = Effect.localRotation;
             // The clod also becomes the widget's _shakeTran, so shaking acts on the clod.
             _shakeTran = item;
         }
 
+        /// <summary>
+        /// Dips the clod, then flies it along path while it shrinks and tumbles. onRelease runs
+        /// when the flight starts and onHit when it ends.
+        /// </summary>
+        public void PlayThrow(Vector3[] path, TweenCallback onRelease, TweenCallback onHit)
+        {
+            Sequence seq = DOTween.Sequence();
+            seq.Append(Effect.DOLocalMove(_oriPos + Vector3.down * DipDepth, DipTime).SetEase(Ease.OutQuad));
+            seq.AppendCallback(onRelease);
+            // Linear, so the clod does not slow down before it strikes.
+            seq.Append(Effect.DOPath(path, FlyTime, PathType.CatmullRom).SetEase(Ease.Linear));
+            seq.Join(Effect.DOScale(Vector3.one * HitScale, FlyTime));
+            seq.Join(Effect.DOLocalRotate(Tumble, FlyTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+            seq.SetLink(Effect.gameObject).OnComplete(onHit);
+        }
+
+        /// <summary>
+        /// Hides the clod and scatters count small copies of it from where it is now.
+        /// </summary>
+        public void PlayShatter(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Transform piece = GameObject.Instantiate(Effect, Effect.parent);
+                piece.localScale = Vector3.one * PieceScale;
+                piece.localRotation = Random.rotation;
+
+                // Evenly spaced directions with some jitter, so the pieces never bunch up.
+                float angle = Mathf.PI * 2 * i / count + Random.Range(-0.3f, 0.3f);
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * Random.Range(PieceMinSpread, PieceMaxSpread);
+                piece.DOLocalJump(piece.localPosition + offset, PieceHop, 1, PieceTime).SetLink(piece.gameObject);
+                piece.DOScale(Vector3.zero, PieceTime).SetEase(Ease.InQuad).SetLink(piece.gameObject)
+                    .OnComplete(() => GameObject.Destroy(piece.gameObject));
+            }
+            Effect.localScale = Vector3.zero;
+        }
+
         public override void ShowItem()
         {
-            // Undoes the throw's move and its zero scale before the item is shown again.
+            // Undoes the throw's move, tumble and zero scale before the item is shown again.
+            Effect.localRotation = _oriRot;
             Effect.localPosition = _oriPos;
             Effect.localScale = _oriScle;
             base.ShowItem();
